One long test walks a profile's tag, tag group, place and friends in a row, so a failure in the first list hides the state of the other three. Paging a tag list and the empty state are tied together the same way. The checks are also thin: a tag list that ignores its tag, or a second page that repeats members of the first, would still pass, and nothing confirms where going back lands. Each list should pass or fail by itself, tag lists should be held to the right members shown once, and the way back should be checked.

The present test FromAProfile_ATagTheTagGroupThePlaceAndTheFriends_OpenTheirMemberLists is four scenarios in sequence. It opens a profile, enters a tag, goes back, enters the tag group and one of its tags, goes back twice, enters the region, and finally jumps to the own account for the friends. Each step starts from whatever screen the step before left. If the first tag card does not show, the test stops there and says nothing about the region or the friends, although those lists may be fine.

The tag list test has the same shape. It adds thirty members, checks two pages, removes the members, and then signs in as someone else to look at a tag nobody else has. The empty state needs none of the added members, and the comment there even explains that they are already gone. Still, a paging failure keeps the empty state from being checked at all.

The checks themselves leave more room than I like. For the tag reached directly from the profile, the test waits for one card and asserts a second in the same screen. Both are presence checks. If the list were simply every member, both cards would be there and the test would pass. The region list does better, because it also asserts that one card is missing.

Paging has a similar gap. After the scroll the test counts the lines that contain " item" and expects twice MemberPageSize. Say the page size is 10. If the second request returned the first page again, the screen would hold 20 rows and the present assertion would be satisfied, with ten members shown twice and the next ten never shown. The count alone cannot tell a next page from a repeated one.

Going back is not checked directly either. _Back executes "back" and settles. A wrong landing page is noticed only if the next tap happens to need something from the right page, and then it shows up as a failed tap in an unrelated step. Once the scenarios stand alone, even that indirect check would disappear, so the expectation has to move into _Back itself.

I therefore give each list its own fact and let _Back take the text the page before it must show. From a tag it waits for "== ProfilePage". From a tag inside the group it waits first for "== ProfileTagPage" and then for "== ProfilePage". These two headers do not contain each other, so the second wait cannot be met by the group page. From the profile of a friend it waits for the other friend's card, because the friends page has no header text in these lines that I could rely on.

The shared start is a sign-in followed by opening the profile. I keep both as two small helpers beside the tests that use them: the friends test needs only the sign-in, while the tag, group and place tests need both. The alternative is a constructor that always opens the profile, but the filter tests in the same class begin elsewhere and would pay for a page they do not use. Repeating the setup in every fact would work too, only with the same profile link in three places.

The first two tag lists and the region list are read in slightly different ways today: sometimes the header is awaited, sometimes a card is awaited and the header asserted afterwards. I put this into _MemberList, which waits for the page header, then for one card, and then asserts the header and any further cards on that same screen. Keeping the further cards as assertions on one screen matters. Waiting for each in turn would accept a screen sequence that the present test rejects.

To pin down that a tag list is narrowed to its tag, I need members who certainly lack it. Which seeded members lack a given tag does not follow from these lines, so guessing at a missing card would be fragile. The paging test already writes its own members into the store, and that is the natural place: thirty carry tag 5 as before, and thirty more carry none and otherwise differ only in id, email and name.

The two kinds take turns by id. For i = 3 the pair is id 100906 named "Foto03" with the tag, and id 100907 named "Kita03" without it. If the server ignored the tag and sorted by id in either direction, the two pages would then mix both kinds. Had I placed all the untagged members after the tagged ones, a leak could sit beyond the second page and stay unseen.

With the present lines, a list that ignores the tag shows rows, reaches one page, then two pages, and passes. With the new lines the same list shows a "Kita" card and fails on the assertion that no such label is on screen. A correct list holds the thirty tagged members and whoever else carries the tag, so the expected counts of one and two pages stay valid.

For repeated members I collect the printed lines with a "Foto" label ending in age 30 and compare them with their distinct values. The age is part of the condition because the tag's own name also begins with "Foto", and a label holding that name should not be counted as a card. Using the page size of 10 again, a repeated first page gives each of its added members twice, the distinct sequence is shorter, and the assertion prints which cards differ. I also assert that the collection is not empty, since an empty one would make the comparison meaningless.

Cleanup needs no new mechanism. The added list now holds sixty members instead of thirty, and the existing RemoveAll under the Gate lock still takes out precisely the objects the test created. The registration date three years back stays as well, which probably keeps these members out of any list of newcomers that loads meanwhile. The empty-state test moves out whole and gains a return to the account, awaited by the tag's own row that was just tapped.

No existing check is dropped. Every card, header and missing card asserted today is still asserted, on the same screens. What a maintainer will notice is that the two long test names are gone and six narrower ones take their place, so any runner filter that names the old tests would have to be updated. The extra sign-ins and profile openings cost some time, which I accept for failures that point at one list. The one thing still to check on a run is that the friends page comes back with its cards after the profile is closed.

@@ -110,37 +110,71 @@
             }
         }
 
-        [Fact]
-        public void FromAProfile_ATagTheTagGroupThePlaceAndTheFriends_OpenTheirMemberLists()
+        /// <summary>
+        /// The member whose linked lists the next tests open, each from a fresh start.
+        /// </summary>
+        private void _SignIn()
         {
             _app.SignedIn("rasa@example.com", "rasa1234");
+        }
+
+        /// <summary>
+        /// Signed in, and on the profile that links to the tag, the tag group and the place.
+        /// </summary>
+        private void _OpenLinkingProfile()
+        {
+            _SignIn();
             // The interests group sits lower on the profile, so _OpenProfile scrolls before
             // waiting for it.
             _OpenProfile("https://www.valdetec.lt/nariai/narys/100002/", "InfoGroupView \"Pomėgiai\"");
 
+            _app.WaitFor("== ProfilePage");
+        }
+
+        [Fact]
+        public void FromAProfile_ATag_OpensItsMembers_BackReturnsToTheProfile()
+        {
+            _OpenLinkingProfile();
+
             _app.Tap("Grid \"Kelionės\"");
-            var screen = _app.WaitFor("== TagPage \"Kelionės\"");
             // The tag list is awaited by one card and must also hold a second, so both members
             // carry the tag.
-            Assert.Contains("label \"Ieva, 25\"", _app.WaitFor("label \"Tomas, 34\""));
-            _Back();
+            _MemberList("TagPage \"Kelionės\"", "label \"Tomas, 34\"", "label \"Ieva, 25\"");
+            _Back("== ProfilePage");
+        }
+
+        [Fact]
+        public void FromAProfile_TheTagGroup_OpensItsTags_ATagOpensItsMembers_BackReturnsStepByStep()
+        {
+            _OpenLinkingProfile();
 
             _app.Tap("InfoGroupView \"Pomėgiai\"");
             _app.WaitFor("== ProfileTagPage");
             _app.Tap("Grid \"Krepšinis\"");
-            screen = _app.WaitFor("label \"Mantas, 41\"");
-            Assert.Contains("== TagPage \"Krepšinis\"", screen);
-            _Back();
+            _MemberList("TagPage \"Krepšinis\"", "label \"Mantas, 41\"");
             // The first back leaves the tag page and the second leaves the tag group page,
             // returning to the profile.
-            _Back();
+            _Back("== ProfileTagPage");
+            _Back("== ProfilePage");
+        }
+
+        [Fact]
+        public void FromAProfile_ThePlace_OpensTheMembersOfItsRegion_BackReturnsToTheProfile()
+        {
+            _OpenLinkingProfile();
 
             // The region: the men of Kauno apskr.
             _app.Tap("label \"Kauno apskr., \"");
-            screen = _app.WaitFor("label \"Tomas, 34\"");
-            Assert.Contains("== LocationPage \"Kauno apskr.\"", screen);
+            var screen = _MemberList("LocationPage \"Kauno apskr.\"", "label \"Tomas, 34\"");
             // The missing card shows that the region list is narrowed, not a list of all members.
             Assert.DoesNotContain("label \"Greta, 31\"", screen);
+            _Back("== ProfilePage");
+        }
+
+        [Fact]
+        public void FromTheOwnAccount_TheFriends_OpenTheirList_ACardOpensTheProfile_BackReturnsToTheList()
+        {
+            _SignIn();
 
             // The own account page opens through a deep link run as a phone command, not through
             // the tabs.
@@ -150,23 +184,26 @@
             // The friends row carries its count in the label, matching the two cards expected
             // next.
             _app.Tap("Grid \"Draugai (2)\"");
-            screen = _app.WaitFor("label \"Tomas, 34\"");
+            var screen = _app.WaitFor("label \"Tomas, 34\"");
             Assert.Contains("label \"Eglė, 38\"", screen);
             _app.Tap("StackLayout \"Tomas, 34\"");
             _app.WaitFor("== ProfilePage \"Tomas, 34\"");
-        }
-
-        [Fact]
-        public void ATagList_OfMoreThanAPage_LoadsTheNextOnScroll_ATagOfNobodyElseShowsTheEmptyState()
-        {
-            // 30 members more with Fotografija, for the time of the test.
+            // The other friend's card tells the list from the profile just left.
+            _Back("label \"Eglė, 38\"");
+        }
+
+        [Fact]
+        public void ATagList_OfMoreThanAPage_LoadsTheNextOnScroll_NobodyTwice_NobodyWithoutTheTag()
+        {
+            // 30 members more with Fotografija and 30 without it, for the time of the test.
             var store = _app.Server.Services.GetRequiredService<global::Server.Store>();
-            // Thirty extra members all carry tag 5 and get ids from 100900 up and names from the
-            // index, e.g. i = 3 gives "Foto03". They make the tag's list longer than one page.
-            var added = Enumerable.Range(0, 30).Select(i => new global::Server.Member
-            {
-                Id = 100900 + i, Email = $"f{i}@example.com", Password = "-", Name = $"Foto{i:00}", Sex = 2, Age = 30, City = "Vilnius", CityId = 1,
-                Vip = string.Empty, Birthday = string.Empty, Registered = DateTime.Now.AddYears(-3), Tags = new List<int> { 5 }
+            // The two kinds take turns by id from 100900 up, e.g. i = 3 gives "Foto03" with tag 5
+            // and "Kita03" with no tag. The first make the tag's list longer than one page. The
+            // others would mix into its pages if the list were not narrowed to the tag.
+            var added = Enumerable.Range(0, 30).SelectMany(i => new[]
+            {
+                _Extra(100900 + 2 * i, $"Foto{i:00}", 5),
+                _Extra(100901 + 2 * i, $"Kita{i:00}")
             }).ToList();
             // The member list is read by the running server while it answers requests, so
             // additions and removals both take the store's Gate lock.
@@ -180,7 +217,7 @@
                 // Counts the printed lines that contain " item", one per list row on screen. It
                 // reads the screen anew on each call.
                 int Items() => _app.Show().Split('\n').Count(x => x.Contains(" item"));
-                _app.WaitFor("label \"Foto");
+                _MemberList("TagPage \"Fotografija\"", "label \"Foto");
                 // Before any scroll, exactly one page of MemberPageSize rows must show.
                 Assert.Equal(global::Server.Program.MemberPageSize, Items());
                 _Scroll();
@@ -190,6 +227,15 @@
                 while (Items() < 2 * global::Server.Program.MemberPageSize && clock.ElapsedMilliseconds < 10000)
                     _app.Run(() => _app.Phone.Settle(100));
                 Assert.Equal(2 * global::Server.Program.MemberPageSize, Items());
+
+                // The count alone would also fit the first page loaded twice. The age keeps a label
+                // with the tag's own name out of the cards.
+                var screen = _app.Show();
+                var cards = screen.Split('\n').Where(x => x.Contains("label \"Foto") && x.Contains(", 30\""))
+                    .Select(x => x.Trim()).ToList();
+                Assert.NotEmpty(cards);
+                Assert.Equal(cards.Distinct().ToList(), cards);
+                Assert.DoesNotContain("label \"Kita", screen);
             }
             finally
             {
@@ -198,9 +244,12 @@
                 lock (store.Gate)
                     store.Data.Members.RemoveAll(added.Contains);
             }
-
-            // Outside the try, so the extra members are already gone. A member whose tag nobody
-            // else has then reaches the empty-state text.
+        }
+
+        [Fact]
+        public void ATagOfNobodyElse_ShowsTheEmptyState_BackReturnsToTheAccount()
+        {
+            // A member whose tag nobody else has reaches the empty-state text from the own account.
             _app.SignedIn("egle@example.com", "egle1234");
             _app.Tap("tab \"Meniu\"");
             _app.Tap("label \"Eglė\"");
@@ -208,6 +257,7 @@
             _Scroll();
             _app.Tap("Grid \"Šachmatai\"");
             Assert.Contains("== TagPage \"Šachmatai\"", _app.WaitFor("Nėra klubo narių atitinkančių pasirinktus kriterijus."));
+            _Back("Grid \"Šachmatai\"");
         }
 
         /// <summary>
@@ -246,6 +296,30 @@
                 Assert.DoesNotContain(other, screen);
         }
 
+        /// <summary>
+        /// The page a profile links to, once it shows the card; the other cards must be on that
+        /// same screen, which is returned.
+        /// </summary>
+        private string _MemberList(string page, string shown, params string[] others)
+        {
+            // The header first: the page left behind may show a text like the card's too.
+            _app.WaitFor($"== {page}");
+            var screen = _app.WaitFor(shown);
+            Assert.Contains($"== {page}", screen);
+            foreach (var other in others)
+                Assert.Contains(other, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// A member for the server's store; two of them differ only in id, email, name and tags.
+        /// </summary>
+        private static global::Server.Member _Extra(int id, string name, params int[] tags) => new global::Server.Member
+        {
+            Id = id, Email = $"f{id}@example.com", Password = "-", Name = name, Sex = 2, Age = 30, City = "Vilnius", CityId = 1,
+            Vip = string.Empty, Birthday = string.Empty, Registered = DateTime.Now.AddYears(-3), Tags = tags.ToList()
+        };
+
         private void _OpenProfile(string url, string shown)
         {
             // Opens a profile by its web link as a phone command, waits for the place row, then
@@ -265,11 +339,18 @@
             _app.Phone.Settle();
         });
 
-        private void _Back() => _app.Run(() =>
-        {
-            _app.Phone.Execute("back", Console.Out);
-            _app.Phone.Settle();
-        });
+        /// <summary>
+        /// One page back, which must then show the text.
+        /// </summary>
+        private void _Back(string shown)
+        {
+            _app.Run(() =>
+            {
+                _app.Phone.Execute("back", Console.Out);
+                _app.Phone.Settle();
+            });
+            _app.WaitFor(shown);
+        }
 
         /// <summary>
         /// The member filter off again and the lists it filtered dropped, as the next tests expect.
